The code that maintains the database repeats itself. The first version row is spelled out in full in three places (creation, upgrade and the update of the new-version flag), and the location of the SQL scripts is written out three times across the upgrade and the table scripts. A change to the starting state of that row, or to where scripts live, has to be made everywhere and is easy to miss. Each of these should be stated once. Stored values, script order, save points and errors must stay exactly as they are for every caller.

Two facts about this manager are each written down three times. The first is what a fresh version row looks like: UpdatedAt set to the current time, Version set to ApplicationVersion, and an IsNew flag. The second is where the SQL scripts sit: the base directory of the application, then Database, MicrosoftDatabase and Script, then a folder for the kind of script. Neither has a home of its own, so every method that needs one rebuilds it inline.

For the version row, the creation path adds a literal DatabaseVersion, the upgrade builds the same literal in its else branch, and the flag update builds it a third time with isNew in place of false. The last two also wrap it in the same shape: read the first row, assign properties if it exists, otherwise construct and add one. The two branches of each if say nearly the same thing, once as assignments and once as an initializer.

That is where the risk comes from. If DatabaseVersion gains a property that must have a starting value, there are three initializers and two sets of assignments to keep in step. Forgetting one compiles without complaint and shows only on the path that was missed, which is probably the rare one, because a table without a row is not the normal state of an installed database.

The paths have the same weakness in a milder form. UpgradeDatabase spells out the whole Path.Combine for Directory.Exists and again for Directory.GetFiles, and CheckIntegrity does it once more with Tables. If the first two ever disagree, the existence test guards a different folder from the one that is listed, which defeats the purpose of the test.

For the row I want one private method, AddVersionRow, that builds the row with IsNew false, adds it to the context and returns it. It does not save. The upgrade and the flag update can then read the first row and fall back on it with the null-coalescing operator, and assign their properties unconditionally afterwards. The creation path calls it and ignores the result, because the default state is exactly what it seeds today.

I considered one method that does everything, taking the flag, a switch for whether to stamp Version, and the save. It would be shorter at the call sites, but the difference between the two callers matters: an upgrade moves Version, while the flag update must leave an existing Version alone. Hiding that behind a second boolean makes the rule harder to see than two or three plain assignments. I also leave SaveChanges in the callers, since the comment in the upgrade warns that the save flushes other pending changes in the shared context, and such a step should stay where a reader meets it.

Another possibility is a method that both looks up the row and creates it. The creation path would not gain from it: it already looks for a row itself and adds one only when there is none, so a combined method called inside that check would query the table there a second time for nothing. Keeping the lookup at the call site and only the construction in the helper means no path issues more queries than it does now.

Take an upgrade with ApplicationVersion 2.10.0 and a stored row holding Version 2.3.0 and IsNew true. The present code enters the first branch and sets the time, Version to 2.10.0 and IsNew to false. In the new form the lookup returns the tracked row, the right-hand side of the operator is never evaluated, and the same three assignments run. The save writes an update of the same row with the same values.

Now take the flag update with isNew true on an empty table, again with 2.10.0. Today the else branch adds a row with Version 2.10.0 and IsNew true. In the new form AddVersionRow stages a row with IsNew false, and the next statements set the time again and IsNew to true before anything is saved. Entity Framework Core inserts the values an added entity holds at the time of the save, so there is still a single insert and it carries true. The false never reaches the table. That intermediate state is the one subtle point, so it deserves a comment beside the assignment.

With a row already present and the same call, only UpdatedAt and IsNew are assigned, as before. A stored 2.3.0 stays 2.3.0. This is the case I would be most careful with, because the tempting next step is to share the assignments as well, and that would quietly mark a database as upgraded when no script has run.

For the scripts, a private static GetScriptFolder takes the last folder name and returns the full path. With a base directory of C:\Kiosk, asking for Update gives C:\Kiosk\Database\MicrosoftDatabase\Script\Update, the same string the two inline calls produce today. UpgradeDatabase keeps it in a local and uses that local for both the existence test and the listing, so the two can no longer drift apart. CheckIntegrity asks for Tables once before its loop and joins table plus the .sql extension to it; for a table named Orders the result is the Orders.sql path it would build now. I prefer a method to a static field because the base directory is then still read when the scripts are needed, as it is today.

The behaviour around these calls has to hold too. The files are still ordered by the Version parsed from the file name, and the ordering is still deferred to the loop. A missing update folder still skips the scripts and goes on to the version row. A missing table script still fails on the read, at that table, after the earlier ones have run. No public signature moves, and the factory that constructs this manager from a connection string and an application version needs no adjustment.

Some comments have to follow the code. The note at the creation path says that Add only stages the row, which should now name the helper. The remark that the folder is resolved under the base directory and not the working directory belongs with GetScriptFolder, where the path is put together. The two comments in the branches of the upgrade merge into one, since there are no branches left to attach them to.

Tests worth having are about the version row. On an empty table, the flag update with true and with false should each leave exactly one row with ApplicationVersion and the requested flag. On a stored 2.3.0 it should change the flag and leave the version, while an upgrade should move the version to ApplicationVersion and clear the flag. DatabaseContext is built from a connection string, so these probably need a real server and would sit apart from quick unit tests; whether such a setup already exists still has to be checked. The path helper needs no test of its own, as any run of the table scripts exercises it.

@@ -128,9 +128,9 @@
                     // A new database is stamped with the running ApplicationVersion, so
                     // UpgradeDatabase later treats it as current and skips every update script up
                     // to that version; IsNew starts as false.
-                    _context.DatabaseVersion.Add(new DatabaseVersion { UpdatedAt = DateTime.Now, Version = ApplicationVersion, IsNew = false });
-                    // Add only stages the row in the tracker; nothing reaches the table until this
-                    // SaveChanges.
+                    AddVersionRow();
+                    // AddVersionRow only stages the row in the tracker; nothing reaches the table
+                    // until this SaveChanges.
                     _context.SaveChanges();
                 }
 
@@ -156,6 +156,19 @@
         }
 
         /// <summary>
+        /// Stages the version row for a table that has none and returns it, so the caller can still
+        /// change it. This is the only place that states what a new row starts with:
+        /// ApplicationVersion, the current time and IsNew false. Nothing is written until the
+        /// caller runs SaveChanges, and the caller must have checked that no row exists.
+        /// </summary>
+        private DatabaseVersion AddVersionRow()
+        {
+            var databaseVersion = new DatabaseVersion { UpdatedAt = DateTime.Now, Version = ApplicationVersion, IsNew = false };
+            _context.DatabaseVersion.Add(databaseVersion);
+            return databaseVersion;
+        }
+
+        /// <summary>
         /// Runs the update scripts that are newer than the stored version, in version order, then
         /// records ApplicationVersion. The stored row does not change while the loop runs, so every
         /// script is compared with the same starting version. With 2.3.0 stored and files
@@ -164,13 +177,13 @@
         /// </summary>
         public override void UpgradeDatabase()
         {
-            // The folder is resolved under the application's base directory, not the working
-            // directory. When it is absent no script runs, but the version row is still rewritten
+            var updateFolder = GetScriptFolder("Update");
+            // When the folder is absent no script runs, but the version row is still rewritten
             // below.
-            if (Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "MicrosoftDatabase", "Script", "Update")))
+            if (Directory.Exists(updateFolder))
             {
                 // The scripts run oldest first, by the version their file name holds.
-                var files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "MicrosoftDatabase", "Script", "Update")).OrderBy(f => new Version(Path.GetFileNameWithoutExtension(f)));
+                var files = Directory.GetFiles(updateFolder).OrderBy(f => new Version(Path.GetFileNameWithoutExtension(f)));
 
                 // OrderBy is deferred, so the file names are parsed into Version only when this
                 // loop starts. A file whose name is not two to four dot-separated numbers, such as
@@ -206,23 +219,14 @@
 
             // The version row is rewritten even when the folder is missing or no script matched,
             // so after this call the stored Version always equals ApplicationVersion.
-            var databaseVersion = _context.DatabaseVersion.FirstOrDefault();
             // An existing row is changed in place through the tracker, so SaveChanges updates it
-            // rather than adding a second row.
-            if (databaseVersion != null)
-            {
-                databaseVersion.UpdatedAt = DateTime.Now;
-                databaseVersion.Version = ApplicationVersion;
-                // An upgrade clears IsNew, whatever UpdateVersion last set it to.
-                databaseVersion.IsNew = false;
-            }
-            else
-            {
-                // With no row present, one is created here, which gives the same single-row state
-                // that CreateDatabase seeds.
-                databaseVersion = new DatabaseVersion { UpdatedAt = DateTime.Now, Version = ApplicationVersion, IsNew = false };
-                _context.DatabaseVersion.Add(databaseVersion);
-            }
+            // rather than adding a second row; with no row present, one is staged here, which
+            // gives the same single-row state that CreateDatabase seeds.
+            var databaseVersion = _context.DatabaseVersion.FirstOrDefault() ?? AddVersionRow();
+            databaseVersion.UpdatedAt = DateTime.Now;
+            databaseVersion.Version = ApplicationVersion;
+            // An upgrade clears IsNew, whatever UpdateVersion last set it to.
+            databaseVersion.IsNew = false;
             // This save also writes any other change pending in the shared context, not only the
             // version row.
             _context.SaveChanges();
@@ -237,17 +241,11 @@
         {
             // Reads the same first row as GetDatabaseVersion, but as a tracked entity, so the
             // changes below can be saved.
-            var databaseVersion = _context.DatabaseVersion.FirstOrDefault();
-            if (databaseVersion != null)
-            {
-                databaseVersion.UpdatedAt = DateTime.Now;
-                databaseVersion.IsNew = isNew;
-            }
-            else
-            {
-                databaseVersion = new DatabaseVersion { UpdatedAt = DateTime.Now, Version = ApplicationVersion, IsNew = isNew };
-                _context.DatabaseVersion.Add(databaseVersion);
-            }
+            var databaseVersion = _context.DatabaseVersion.FirstOrDefault() ?? AddVersionRow();
+            databaseVersion.UpdatedAt = DateTime.Now;
+            // A row staged by AddVersionRow starts with IsNew false; this replaces it before the
+            // save, so only the requested flag reaches the table. Version is not touched here.
+            databaseVersion.IsNew = isNew;
             // Without this call the new flag would exist only in the tracker.
             _context.SaveChanges();
         }
@@ -687,13 +685,24 @@
         /// </summary>
         public override void CheckIntegrity()
         {
+            var tablesFolder = GetScriptFolder("Tables");
             // Create tables
             foreach (var table in Tables)
             {
                 // A table name with no matching .sql file raises FileNotFoundException from
                 // File.ReadAllText before anything is sent for that table.
-                _context.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "MicrosoftDatabase", "Script", "Tables", table + ".sql")));
-            }
+                _context.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(tablesFolder, table + ".sql")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of one folder under Script, such as "Update" or "Tables". The path
+        /// is resolved under the application's base directory, not the working directory, and the
+        /// folder is not checked for existence.
+        /// </summary>
+        private static string GetScriptFolder(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "MicrosoftDatabase", "Script", name);
         }
     }
 }
